The grammar card is only ever tested with one action and one issue at a time. Accept is covered on a card with two issues, but Ignore and "Never flag this" are not, so nobody checks that the other issue survives unchanged. Nothing shows that Ignore really lasts only once, or that a muted mistake stays quiet when typed again. Add to dictionary is not shown to withdraw its issue. Shift is only tried with a fix that lengthens the text, and Matches never sees all four modifiers or a wrong one in place of a right one. Cover these cases.

The tests drive the grammar card from two directions. `OpenCard` types a sentence, waits for the badge and clicks it. The card tests then press one of its buttons and check the text, the card, the session and the store. Four tests each take one button on a one-issue sentence: Accept, Ignore, "Never flag this" and "Add to dictionary". `Accepting_an_issue_on_the_card_shifts_the_later_ones` is one test that puts two issues on the card, "their" at 8 and "recieve" at 23. It follows both through two Accepts.

That leaves real gaps. For Ignore and Never flag, the tests only ever watch the card close, because their single issue was the last one. A card that closed after any action, or a session that dropped every issue instead of the one acted on, would pass both tests. Ignore also claims to act "only this once". The test backs that with `IsGrammarIgnored` being false, which proves the store was not touched. It does not prove the same mistake is flagged the next time it is typed. Never flag has the opposite gap. Calling `Grammar.Check` directly gives an empty result, but the test never types the sentence again to show that the badge stays down through the real path.

I want four new UI tests, two per button. The first pair is for Ignore. In one, the user ignores "their" in "I think their going home. ", then types the same sentence again. The badge has to come back, and the new session has to hold a single issue with `("their", "they're")`, offered inline as `["they're"]`. Opening the card hides the badge, so `Until(() => p.Engine.Badge.IsVisible)` can only pass if the new check actually found the issue again. In the other, the card is opened on "I think their going to recieve it. " and the user ignores the first issue. The card has to stay visible and the text has to stay as typed. The single remaining issue has to be `("recieve", 23)`, with the start unchanged, because Ignore edits nothing. The Accept that follows then gives "I think their going to receive it. " and closes the card.

The second pair is for Never flag. Mirroring the Ignore case, the user mutes "their" and types the sentence again. A check that never finds anything can only be waited on with the existing `Playground.Until(() => false, 300)` idiom from the no-selection test. After that wait, the badge and the card must both be hidden and the session must hold no issues. The old session was emptied by the mute, and a fresh clean check would leave it empty too, so `Assert.Empty(p.Engine.Session!.Issues)` is safe either way. On the two-issue card, muting "their" must keep the card open on "recieve". A direct `Grammar.Check` of the same sentence must still return exactly the "recieve" issue. That shows the mute is narrow: it silences the pair it was asked to and not the whole sentence.

Both two-issue tests use `s => s.Autocorrect = false`, as the existing Accept test with the same sentence does. Otherwise the space after "recieve" could fix the word before grammar ever sees it.

"Add to dictionary" currently checks that the word is pinned and known and that `Check` is clean afterwards. Ignore and Accept both assert that the session loses the issue and that the inline offer goes. Add to dictionary should do the same, or a stale "blorft" offer would remain by the text. I sharpen that test with `Assert.Empty(p.Engine.Session.Issues)` and `Assert.False(p.Ctrl.Popup.IsVisible)`. This only adds checks.

For the inline parts I keep to what the present tests already establish. A grammar issue at a sentence end shows the pill in "fix" mode with the replacement. The second "I think their going home. " first passes through next-word offers after "I " and "think ". Typing goes on after a dismissed pill as plain text, as the dismiss test shows with "t ". I therefore assert only what the grammar check produces at the end, not the text in between.

The pure functions have gaps too. `Matches_compares_the_key_and_the_whole_set_of_modifiers` has cases for one missing modifier ("ctrl+g" against no modifiers) and one extra ("ctrl+g" against "ctrl+shift"). It has no case for a spec of two modifiers where only one is held, and none for the same number of modifiers with one of them wrong. A matcher that compared only counts could slip past. I add ("ctrl+shift+g", "g", "ctrl", false) and ("alt+cmd+k", "k", "alt+ctrl", false). I also add a row with all four modifiers, ("cmd+shift+alt+ctrl+f5", "f5", "alt+cmd+ctrl+shift", true). It is the pure counterpart of `The_tap_spells_modifiers_in_the_order_Matches_expects`, which proves it only through the window. The expected modifier string follows the ordering the existing rows use ("alt+cmd", "ctrl+shift"). Since Matches compares the set, the order should not matter in any case.

`Shift` is tested with a growth of 2 only. A fix that shortens the text, such as "goes" back to "go", is just as common. A version that clamped the delta to be non-negative, or moved only when growing, would not be caught. I take the text "He go to work and they was late." and the issues as they stood in the longer text "He goes to work and they was late.". The fixed word is at 3 to 7, "they" at 20 to 24 and "was" at 25 to 28. After `Shift(issues, 3, -2, ...)` the two later issues must sit at 18 to 22 and 23 to 26, which is where "they" and "was" lie in the shorter text. The issue at 3 must keep (3, 7), just as the existing test keeps (3, 5) for the issue at the fix position.

The context checks in that test rest on the rule the existing Shift case shows. Up to 22 characters are taken on each side, and an ellipsis marks a cut. In the existing case, "…goes to work and they " is exactly 22 characters plus the mark, and " goes to work and they…" is 22 on the other side. For "they" at 18 in the shorter text, only 18 characters stand before it: "He go to work and ". Nothing is cut, so the before-context should be that string with no ellipsis. The after-context is " was late.", which is 10 characters and also uncut. For "was" at 23 to 26, the after-context is " late.", the same tail the existing test expects.

Together these make the two card actions that do not edit the text provably narrow. Ignore is once and Never flag is forever, and each touches only its own issue. Add to dictionary withdraws its offer like the others. Shift is pinned in both directions, and Matches now rejects a wrong modifier even when the count is right.

@@ -277,6 +277,40 @@
     }
 
     [AvaloniaFact]
+    public void Ignore_lasts_only_this_once_and_the_same_mistake_is_flagged_again()
+    {
+        using var p = new Playground();
+        var card = OpenCard(p, "I think their going home. ");
+        Playground.Click(Playground.Button(card, "Ignore"));
+        // With its only issue gone, the badge is down. It can come back only from a fresh check.
+        Assert.False(p.Engine.Badge.IsVisible);
+        p.Type("I think their going home. ");
+        // Ignore muted nothing, so the same sentence typed again is flagged once more.
+        Assert.True(Playground.Until(() => p.Engine.Badge.IsVisible));
+        var issue = Assert.Single(p.Engine.Session!.Issues);
+        Assert.Equal(("their", "they're"), (issue.Original, issue.Replacement));
+        Assert.Equal(["they're"], p.Offered);
+    }
+
+    [AvaloniaFact]
+    public void Ignore_on_a_card_of_two_leaves_the_other_issue_where_it_was()
+    {
+        using var p = new Playground(s => s.Autocorrect = false);
+        var card = OpenCard(p, "I think their going to recieve it. ");
+        Playground.Click(Playground.Button(card, "Ignore"));
+        // Ignore changes no text, so the card stays open on the other issue, which keeps its start
+        // of 23.
+        Assert.Equal("I think their going to recieve it. ", p.Text);
+        Assert.True(card.IsVisible);
+        var left = Assert.Single(p.Engine.Session!.Issues);
+        Assert.Equal(("recieve", 23), (left.Original, left.Start));
+        Playground.Click(Playground.Button(card, "Accept"));
+        // Only "recieve" is fixed; the ignored "their" stays as typed.
+        Assert.Equal("I think their going to receive it. ", p.Text);
+        Assert.False(card.IsVisible);
+    }
+
+    [AvaloniaFact]
     public void Never_flag_this_mutes_the_issue()
     {
         using var p = new Playground();
@@ -286,6 +320,34 @@
         Assert.True(p.Ctrl.Store.IsGrammarIgnored("their", "their"));
         // Once muted, the same sentence checks clean.
         Assert.Empty(p.Ctrl.Grammar.Check("I think their going home."));
+    }
+
+    [AvaloniaFact]
+    public void A_muted_mistake_typed_again_raises_no_badge()
+    {
+        using var p = new Playground();
+        var card = OpenCard(p, "I think their going home. ");
+        Playground.Click(Playground.Button(card, "Never flag this"));
+        p.Type("I think their going home. ");
+        // A clean check never shows anything, so this waits the full 300 ms and then looks.
+        Playground.Until(() => false, 300);              // give a check the time to come back
+        Assert.False(p.Engine.Badge.IsVisible);
+        Assert.False(p.Engine.Card.IsVisible);
+        Assert.Empty(p.Engine.Session!.Issues);
+    }
+
+    [AvaloniaFact]
+    public void Never_flag_this_on_a_card_of_two_mutes_only_its_own_issue()
+    {
+        using var p = new Playground(s => s.Autocorrect = false);
+        var card = OpenCard(p, "I think their going to recieve it. ");
+        Playground.Click(Playground.Button(card, "Never flag this"));
+        // The card stays open on the issue that was not muted.
+        Assert.True(card.IsVisible);
+        Assert.True(p.Ctrl.Store.IsGrammarIgnored("their", "their"));
+        Assert.Equal("recieve", Assert.Single(p.Engine.Session!.Issues).Original);
+        // The mute is narrow: the same sentence still shows its spelling slip.
+        Assert.Equal("recieve", Assert.Single(p.Ctrl.Grammar.Check("I think their going to recieve it.")).Original);
     }
 
     [AvaloniaFact]
@@ -300,6 +362,10 @@
         Assert.False(card.IsVisible);
         Assert.True(p.Ctrl.Store.IsPinned("blorft"));
         Assert.True(p.Ctrl.Lexicon.IsKnown("blorft"));
+        // Like Ignore and Accept, adding the word takes its issue off the session and withdraws the
+        // inline offer of it.
+        Assert.Empty(p.Engine.Session.Issues);
+        Assert.False(p.Ctrl.Popup.IsVisible);
         // After pinning, the word is in both the store and the lexicon, and the sentence checks
         // clean.
         Assert.Empty(p.Ctrl.Grammar.Check("We saw blorft today."));
@@ -424,6 +490,9 @@
     [InlineData("tab", "tab", "", true)]
     [InlineData("ctrl+g", "g", "", false)]                      // a missing modifier
     [InlineData("ctrl+g", "g", "ctrl+shift", false)]            // an extra modifier
+    [InlineData("ctrl+shift+g", "g", "ctrl", false)]            // one of two modifiers missing
+    [InlineData("alt+cmd+k", "k", "alt+ctrl", false)]           // the same count, another modifier
+    [InlineData("cmd+shift+alt+ctrl+f5", "f5", "alt+cmd+ctrl+shift", true)] // all four at once
     [InlineData("g", "g", "ctrl", false)]
     [InlineData("ctrl+g", "h", "ctrl", false)]
     [InlineData("", "", "", false)]                             // an empty spec is off
@@ -510,6 +579,21 @@
         Assert.Equal(("…goes to work and they ", " late."), (issues[2].CtxBefore, issues[2].CtxAfter));
         // An issue that did not move still gets its after-context rebuilt, and now sees "goes".
         Assert.Equal(" goes to work and they…", issues[0].CtxAfter);
+    }
+
+    [Fact]
+    public void Shift_moves_later_issues_back_when_a_fix_shortens_the_text()
+    {
+        // "goes" at index 3 became "go", a shrink of 2. "they" at 20 to 24 and "was" at 25 to 28
+        // start after 3, so they move back by 2 to 18 to 22 and 23 to 26. The issue at 3 keeps its
+        // range.
+        var issues = new List<Issue> { new() { Start = 3, End = 7 }, new() { Start = 20, End = 24 }, new() { Start = 25, End = 28 } };
+        TypingEngine.Shift(issues, 3, -2, "He go to work and they was late.");          // "goes" → "go"
+        Assert.Equal([(3, 7), (18, 22), (23, 26)], issues.Select(x => (x.Start, x.End)));
+        // The context is read from the shorter text. Only 18 characters stand before "they", fewer
+        // than 22, so nothing is cut and no ellipsis is added.
+        Assert.Equal(("He go to work and ", " was late."), (issues[1].CtxBefore, issues[1].CtxAfter));
+        Assert.Equal(" late.", issues[2].CtxAfter);
     }
 
     [AvaloniaFact]
